A list entry compares the main character's level and power with the row's requirements only once, when the row is filled in. If the character levels up or gains power afterwards, the level colour, the power colour and the red dot keep showing the old verdict, even after the list is hidden and shown again. The red dot also stays hidden if the entry learns about remaining attempts before it receives its row. An entry on screen should follow the character's current stats within about half a second, be right when shown again, and accept those two calls in either order.

The entry's verdict on the character is a snapshot. GetData compares mLevel with _need_level and power with _recommend_power, stores the answers in isLevelEnough and isPowerEnough, and paints the labels to match, the level colour from its flag and the power colour from a second comparison. Nothing in OnEnable or OnDisable revisits the question, since both bodies are empty. Whatever was true at the moment of filling stays on screen until somebody fills the row again.

That matters because both inputs belong to the character and change during play. Take a row that needs level 40 and recommends 5000 power, and a character at level 39 with 6000 power. GetData leaves isLevelEnough false, gives the level label the effect colour 252, 51, 24, and builds "[00ff00]5000[-]" for the power. With attempts left, SetHasTimes(true) keeps the dot off, which is correct at that moment. When the character reaches level 40, the present lines still show the red level colour and no dot.

There is a second weakness in the same flags. SetHasTimes uses its argument once and forgets it, and the header comment has to warn that it should follow GetData. If it runs first with true, both flags are still false, the dot goes inactive, and GetData never looks at the dot afterwards. A fully qualified character then sees no hint at all. Remembering the argument fixes this, and a later change of verdict needs that remembered value anyway, so the two problems share one cure.

So I separate reading the verdict from showing it. ReadRequirement compares the current stats with the kept row, stores both flags and reports whether either one changed. ShowRequirement paints everything that depends on them: the level effect colour, the power text with its markup, and the dot. GetData calls one and then the other, so a fresh row and a later recheck go through the same code and cannot drift apart.

For the trigger, an event from the character would be the ideal, but I know of none that I could rely on here, and having the panel refill every row would repeat the texture load for a colour change. The empty OnEnable and OnDisable suggest a better fit: start a repeating check when the entry becomes active and cancel it when it goes away. I choose half a second rather than Update, because a list holds several entries and nobody needs this answer every frame. The check repaints only when a flag flips, so an idle list costs a few comparisons and no string building.

The cancel in OnDisable is necessary. Deactivating an object does not by itself stop InvokeRepeating, so without the cancel a hidden entry would keep checking, and each new activation would start another repetition on top of the last. Cancelling by method name leaves any other scheduled call on the component alone.

OnEnable does more than wait for the first tick. If a row is already present, it reads and paints at once, without asking whether a flag changed. The reason is Awake, which hides redPoint. If an entry is filled while its object is still inactive, Awake probably runs only on the first activation and would wipe out a dot that had already been decided. OnEnable follows Awake, so an unconditional repaint puts the dot back. It also means that a reopened list does not show half a second of stale colours.

I keep the config row itself rather than copying two numbers out of it. The comparisons then stay exactly as they are written today, whatever numeric types the row and the character use, and the recommended power is at hand when its text has to be rebuilt. A separate mHasData flag says whether a row has arrived. It is set only after GetData has already read the name and the required level from the row, so a missing row still fails at once in GetData and does not leave a timer failing over and over.

A repeating check opens a window that the single read did not have: it can fire while the client or the main character is gone, for instance around a logout. ReadRequirement therefore leaves the flags alone and reports no change when either is null. This hides no failure in GetData, which still reads mJob from the same character directly when it builds the attack type text.

The visible results of an ordinary fill stay the same. The present code assigns the level effect colour twice, and the second assignment always wins, so I keep only that pair: 1, 119, 12 when the level is met and 252, 51, 24 when it is not. The power markup tests whether power is below the recommendation, which is the exact opposite of isPowerEnough, so choosing the markup from the flag gives the same text. At power equal to the recommendation, both forms give green.

One difference is worth stating: GetData now sets the dot itself. Before any word about attempts, mHasTimes is false and the dot is off. If an entry is reused for another row, the last known attempts value is combined with the new row's thresholds until SetHasTimes is called again. Today the old dot simply stays in that situation, so a caller that reuses entries has to send the new value in either case. The panel calls GetData with the row and itself, and that signature does not change.

For the earlier example under the new lines, the fill looks the same as before: red level colour, green 5000, no dot. Once the character is level 40, the next check finds 40 >= 40, isLevelEnough flips, the effect colour becomes 1, 119, 12, and the dot appears because mHasTimes is true. In the reversed order, SetHasTimes(true) before GetData for a level 45 character with 6000 power, the dot stays off until the row arrives and then comes on within that same GetData call.

A test should pin both of those cases, plus a drop in power from 5000 to 4999, which must turn the text to the "[CB0B05FF]" form and remove the dot. It should also hide an entry, change the level, show it again and expect the right colours immediately. Filling an inactive entry and then activating it covers the Awake case. InvokeRepeating follows scaled time, so with the time scale at zero the periodic check pauses; that seems acceptable for a hint, and the read in OnEnable still happens. The header comment must also lose its ordering advice, because it would no longer be true.

@@ -2,8 +2,10 @@
  * Shows one entry in a list from a config row. GetData fills in the name, required level,
  * recommended power and background texture, records whether the main character meets the level and
  * power thresholds, and keeps the panel to notify. GetServerData supplies a server key. Only after
- * both calls does a click pass ID and that key to the panel's RefreshDownUI. SetHasTimes should
- * follow GetData, because the red dot depends on the flags GetData sets.
+ * both calls does a click pass ID and that key to the panel's RefreshDownUI. SetHasTimes may come
+ * before or after GetData, because its value is remembered and the red dot is worked out again
+ * whenever the flags are shown. While the entry is enabled it keeps comparing the character with
+ * the thresholds, so the colours and the red dot follow level and power changes.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     private int needLevel;
     private string mname ;
     private JinJiePanelData mTarGet;
+    // Seconds between two checks of the character against the thresholds.
+    private const float RequirementCheckInterval = 0.5f;
+    private jinjie_fb_configDB mData;
+    private bool mHasData = false;
+    private bool mHasTimes = false;
 
     public void PlaySound()
     {
@@ -43,10 +50,26 @@
 
     void OnDisable()
     {
+        CancelInvoke("PollRequirement");
     }
 
     void OnEnable()
     {
+        // Awake hides the red dot, so an entry filled while inactive is always shown afresh here.
+        if (mHasData)
+        {
+            ReadRequirement();
+            ShowRequirement();
+        }
+        InvokeRepeating("PollRequirement", RequirementCheckInterval, RequirementCheckInterval);
+    }
+
+    private void PollRequirement()
+    {
+        if (ReadRequirement())
+        {
+            ShowRequirement();
+        }
     }
 
     public void OnClickItem()
@@ -70,9 +93,9 @@
 
     public void SetHasTimes(bool hasTimes)
     {
-        // The red dot appears only when all three conditions hold. Before GetData runs, both flags
-        // are false, so it stays hidden.
-        redPoint.SetActive(hasTimes && isLevelEnough && isPowerEnough);
+        // Before GetData runs, both flags are false, so the red dot stays hidden until then.
+        mHasTimes = hasTimes;
+        ShowRedPoint();
     }
 
     public void GetData(jinjie_fb_configDB data,JinJiePanelData target)
@@ -83,24 +106,47 @@
         this.mName.text = mname;
         
         this.level_lbl.text = Global.GetTip("J_J_I_3") +Global.GetTotalLevelString(data._need_level);
-        isLevelEnough = Global.mInterClient.mMainCharacter.mLevel >= data._need_level;
-        if (isLevelEnough)
-        {
-            this.level_lbl.effectColor = AFUtil.BuildColor(7, 135, 7);
-        }
-        else
-        {
-            this.level_lbl.effectColor = AFUtil.BuildColor(203, 11, 5);
-        }
-        isPowerEnough = Global.mInterClient.mMainCharacter.power >= data._recommend_power;
-        this.level_lbl.effectColor = (isLevelEnough ? AFUtil.BuildColor(1, 119, 12, 255) : AFUtil.BuildColor(252, 51, 24, 255));
+        mData = data;
+        mHasData = true;
+        ReadRequirement();
         string attackName = Global.GetTip("S_DO_7");
         this.attackType.text = StringHelper.BuildString(attackName, Global.GetJobAttackType(Global.mInterClient.mMainCharacter.mJob),": ");
+        ShowRequirement();
+        ID = data._id;
+        SetBG(icon_tex, data._bg_tex);
+    }
+
+    /// <summary>
+    /// Compares the main character with the row's thresholds and returns true when either flag
+    /// changed. Without a row or a character the flags are left as they are.
+    /// </summary>
+    private bool ReadRequirement()
+    {
+        if (!mHasData || Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
+        {
+            return false;
+        }
+        bool levelEnough = Global.mInterClient.mMainCharacter.mLevel >= mData._need_level;
+        bool powerEnough = Global.mInterClient.mMainCharacter.power >= mData._recommend_power;
+        bool changed = levelEnough != isLevelEnough || powerEnough != isPowerEnough;
+        isLevelEnough = levelEnough;
+        isPowerEnough = powerEnough;
+        return changed;
+    }
+
+    private void ShowRequirement()
+    {
+        this.level_lbl.effectColor = (isLevelEnough ? AFUtil.BuildColor(1, 119, 12, 255) : AFUtil.BuildColor(252, 51, 24, 255));
         // The recommended power is wrapped in colour markup, red when the character's power is
         // below it and green otherwise. The closing [-] ends the colour.
-        this.power_lbl.text = StringHelper.BuildString((Global.mInterClient.mMainCharacter.power < data._recommend_power ? "[CB0B05FF]" : "[00ff00]"), data._recommend_power.ToString(), "[-]");
-        ID = data._id;
-        SetBG(icon_tex, data._bg_tex);
+        this.power_lbl.text = StringHelper.BuildString((isPowerEnough ? "[00ff00]" : "[CB0B05FF]"), mData._recommend_power.ToString(), "[-]");
+        ShowRedPoint();
+    }
+
+    private void ShowRedPoint()
+    {
+        // The red dot appears only when all three conditions hold.
+        redPoint.SetActive(mHasTimes && isLevelEnough && isPowerEnough);
     }
 
     void SetBG(UITexture Bg, string picName)
